The game manager is told about every jump, hit and obstacle in a run, but keeps only a count of broken obstacles, so a results screen or mission has nothing to read afterwards. Make per-run totals available for jumps, double jumps, edge jumps, hits, obstacles evaded, obstacles broken and those broken by boots. They restart at zero on each reset, before start listeners run, and read as zero without a manager. One jump must also count and be announced as an edge jump at most once; today it can be announced twice. A missing player or platform position should simply mean no edge jump. The existing obstacle count and other events stay unchanged.

The static entry points here are where gameplay reports what the player does, yet most of that information disappears as soon as it arrives. PlayerHit raises its event and passes on the lives, ObstacleEvaded only raises an event, and PlayerJump decides which kind of jump took place and then forgets it. ObstacleBroken is the exception, because it increments obstacles before notifying anyone.

That leaves any consumer wanting a run total to subscribe early, count for itself and clear its own number at the right moment. The results popup already asks GameManager for the current distance and the best run before the finish, so asking the same class for what happened during the run is a natural extension. The manager sees every report and also knows when a run restarts, so the counting belongs here.

Edge jumps need more than a counter. The present code looks at the end of the player's current platform and then, independently, at the end of PlatformManager.PlatformToBeDestroyed, raising OnEdgeJump from each branch that matches. If both refer to the same platform, or to platforms with nearly equal ends, a single jump is announced twice. A counter placed beside those calls would inherit the error, and a listener that counts events already has it.

Take a jump at x 49.3 with both platform ends at x 50. Each difference is 0.7 in absolute value, which is below 1, so the present lines call OnEdgeJump two times when it has a subscriber. With the new lines the first match settles the question, the edge total goes up by one and the event fires once. At x 49 the difference is exactly 1, the comparison is strict, and neither version treats it as an edge jump.

The whole edge test currently sits inside a check that OnEdgeJump has a subscriber. That is reasonable when the event is the only product, but a total must not depend on whether somebody happens to be listening. I therefore move the position test into a small helper that answers yes or no, and let PlayerJump count first and notify second. The distance rule itself goes into a second helper so both platforms are measured the same way.

Running the test on every jump exposes paths that used to matter only with a listener attached. The present code dereferences Player and the result of GetComponent for PlatformPosition directly, so a missing one would throw. I check both and treat a missing one as no match. Reading PlatformManager.PlatformToBeDestroyed on every jump is probably harmless, but it still has to be checked that the member tolerates a scene without platforms set up.

For the ordinary jump kinds I keep the existing conditions as they are. A grounded jump adds to Jumps, an airborne one with jumpNumber above 0 adds to DoubleJumps, and an airborne report with jumpNumber 0 adds to neither, just as it raises neither event today. The edge test stays independent of all that, so a grounded jump near the end of a platform adds to both Jumps and EdgeJumps. The comment on the edge field says so, because otherwise someone may sum the three fields and count some jumps twice.

I put the totals in a struct rather than writing one static property per number. Seven properties would each repeat the same instance check and default, and a caller reading them one by one could mix values from either side of a reset. With a struct the caller receives one consistent copy, can keep it after the next run starts, and cannot change the manager's own numbers by writing to it.

A class would work too, and GetCurrentRunData already hands out an object that Profile compares with null. For plain counters I prefer to avoid that null case: without a manager the accessor returns a fresh struct in which everything is 0, and before the first reset the field holds zeros as well. Growing BestRunData is another option, but that type probably takes part in what Profile stores, and I do not want new fields ending up in saved data by accident.

The totals start over in StartManager, next to where SoftCurrency and HardCurrency go back to 0 and ahead of the OnStart call. The position matters: a listener that reads the numbers when a run starts should see zeros and not the previous run's values. Nothing else clears them, so they remain readable from the end of a run until the next reset. That is probably when a results screen wants them, though the order in which the results appear and the reset happens deserves a check.

The existing obstacles field needs care. Profile copies GameManager.Obstacles into a local called m_CurrentObstacles, and I do not know from that line alone whether it relies on the number continuing to grow across resets. Zeroing the field could quietly change profile figures, so I leave it exactly as it is and give the run totals their own ObstaclesBroken. The difference between the two is written in the comment on the new field.

Boots breaks have the same dependency on a listener as edge jumps, since the tag comparison and the subscriber check share one condition. Suppose two obstacles are broken in a fresh run, one with a tag equal to bootsTag and one without, and nobody subscribes to OnObstacleBrokenByBoots. Today obstacles rises by 2 and the boots break leaves no trace. With the new lines obstacles still rises by 2, ObstaclesBroken is 2 and ObstaclesBrokenByBoots is 1. The boots event still comes before the generic one.

In every method the counting happens before the matching event, following what ObstacleBroken already does. A listener on OnPlayerHit that reads the totals therefore sees the hit it is being told about. All the increments sit behind the existing checks for a null Instance, so calls made without a manager still do nothing. The header comment says a reset zeroes the run's currencies, which would be incomplete afterwards, so I mention the statistics there too.

A test should pin down the single edge announcement when both platforms match, the strict boundary at a distance of 1, and the edge total rising with no subscriber attached. It should also confirm that a reset gives zeros by the time OnStart fires, that a copy taken earlier keeps its old values, and that Obstacles is unaffected by that reset. A last case worth having is a jump with no player assigned, which should count as a jump but not as an edge jump when no leaving platform matches.

@@ -2,8 +2,8 @@
  * Acts as the scene-wide hub for a run. Gameplay code calls its static methods, which find the
  * single GameManager, update run counters and raise the matching static events and
  * RenrenorTriggerManager events. It follows GameCycle: a reset clears the Storage hierarchy and
- * zeroes the run's currencies, game init records the previous best run and starts a fresh
- * BestRunData, and game over pays the collected currency into the Wallet. Powerup trigger events
+ * zeroes the run's currencies and statistics, game init records the previous best run and starts a
+ * fresh BestRunData, and game over pays the collected currency into the Wallet. Powerup trigger events
  * are logged into that BestRunData with the distance at which they happened. Most static entry
  * points do nothing when no GameManager exists.
  */
@@ -212,6 +212,39 @@
         return runData;
     }
 
+    /// <summary>
+    /// Totals of what the player did during one run. As a struct it reaches callers as a copy, so
+    /// they can keep it past the next reset and cannot alter the manager's own totals.
+    /// </summary>
+    public struct RunStats
+    {
+        public int Jumps;
+        public int DoubleJumps;
+        /// <summary>
+        /// An edge jump is also included in Jumps or DoubleJumps when it was one of those.
+        /// </summary>
+        public int EdgeJumps;
+        public int Hits;
+        public int ObstaclesEvaded;
+        /// <summary>
+        /// Starts again at 0 on every reset, which GameManager.Obstacles does not.
+        /// </summary>
+        public int ObstaclesBroken;
+        public int ObstaclesBrokenByBoots;
+    }
+
+    private RunStats m_RunStats;
+    /// <summary>
+    /// Totals since the last reset. Every total is 0 when no GameManager exists.
+    /// </summary>
+    public static RunStats GetCurrentRunStats()
+    {
+        if (Instance == null)
+            return new RunStats();
+
+        return Instance.m_RunStats;
+    }
+
     public static int Distance
     {
         get
@@ -323,6 +356,9 @@
         SoftCurrency = 0;
         HardCurrency = 0;
 
+        // Cleared before OnStart, so its listeners never see the previous run's totals.
+        m_RunStats = new RunStats();
+
         UIFrameManager.Preload<MissionAccomplishedFrame>();
 
         if (OnStart != null)
@@ -431,6 +467,8 @@
     {
         if (Instance == null)
             return;
+
+        Instance.m_RunStats.Hits++;
 
         if (OnPlayerHit != null)
             OnPlayerHit();
@@ -483,6 +521,12 @@
         if (Instance == null)
             return;
 
+        // Totals are raised before the events, so listeners read values that include this jump.
+        if (isGrounded)
+            Instance.m_RunStats.Jumps++;
+        else if (jumpNumber > 0)
+            Instance.m_RunStats.DoubleJumps++;
+
         // A grounded jump raises OnPlayerJump, and an airborne one with jumpNumber above 0 raises
         // OnDoubleJump.
         if (isGrounded && OnPlayerJump != null)
@@ -490,21 +534,38 @@
         if (!isGrounded && jumpNumber > 0 && OnDoubleJump != null)
             OnDoubleJump();
 
-        // An edge jump is one whose x lies within 1 unit of the end of the current platform, or of
-        // the platform about to be destroyed. An end x of 50 and a jump x of 49.3 qualify. The two
-        // checks are independent, so one jump can raise OnEdgeJump twice.
-        if (OnEdgeJump != null) {
-            if (Player.CurrentPlatform != null) {
-                Vector3 worldEnd = Player.CurrentPlatform.WorldEnd();
-                if (Mathf.Abs(jumpPosition.x - worldEnd.x) < 1)
-                    OnEdgeJump();    
-            }
-            if (PlatformManager.PlatformToBeDestroyed != null) {
-                Vector3 worldEnd = PlatformManager.PlatformToBeDestroyed.GetComponent<PlatformPosition>().WorldEnd();
-                if (Mathf.Abs(jumpPosition.x - worldEnd.x) < 1)
-                    OnEdgeJump();
-            }
-        }
+        // Counted with or without listeners, and at most once per jump even if both platforms match.
+        if (IsEdgeJump(jumpPosition.x))
+        {
+            Instance.m_RunStats.EdgeJumps++;
+
+            if (OnEdgeJump != null)
+                OnEdgeJump();
+        }
+    }
+
+    /// <summary>
+    /// An edge jump is one whose x lies within 1 unit of the end of the current platform, or of the
+    /// platform about to be destroyed. An end x of 50 and a jump x of 49.3 qualify. A missing player
+    /// or platform never matches.
+    /// </summary>
+    private static bool IsEdgeJump(float jumpX)
+    {
+        RunnerPlayer runner = Player;
+        if (runner != null && runner.CurrentPlatform != null
+            && IsNearPlatformEnd(jumpX, runner.CurrentPlatform.WorldEnd()))
+            return true;
+
+        if (PlatformManager.PlatformToBeDestroyed == null)
+            return false;
+
+        PlatformPosition leaving = PlatformManager.PlatformToBeDestroyed.GetComponent<PlatformPosition>();
+        return leaving != null && IsNearPlatformEnd(jumpX, leaving.WorldEnd());
+    }
+
+    private static bool IsNearPlatformEnd(float jumpX, Vector3 worldEnd)
+    {
+        return Mathf.Abs(jumpX - worldEnd.x) < 1;
     }
 
     public static void PlayerGrounded()
@@ -533,9 +594,15 @@
         // Every break is counted. A break whose tag equals bootsTag also raises the boots event
         // before the generic one.
         Instance.obstacles++;
-
-        if (tag == Instance.bootsTag && OnObstacleBrokenByBoots != null)
-            OnObstacleBrokenByBoots();
+        Instance.m_RunStats.ObstaclesBroken++;
+
+        if (tag == Instance.bootsTag)
+        {
+            Instance.m_RunStats.ObstaclesBrokenByBoots++;
+
+            if (OnObstacleBrokenByBoots != null)
+                OnObstacleBrokenByBoots();
+        }
 
         if (OnObstacleBroken != null)
             OnObstacleBroken();
@@ -545,6 +612,8 @@
     {
         if (Instance == null)
             return;
+
+        Instance.m_RunStats.ObstaclesEvaded++;
 
         if (OnObstacleEvaded != null)
             OnObstacleEvaded();
